The lookups that return document series each carry their own copy of the same query, conversion and error handling, and the copies have a flaw. In the two list lookups, by document model and by series code, success is marked on a response that is then thrown away, so what the caller receives depends on whatever the conversion left there. A list that comes back from the repository, even an empty one, should always report success. All five lookups should follow one rule. Signatures, error texts, not-found results and the answer for a non-positive model must stay as they are.

Five methods here return document series: two give a list, three give a single row. Each creates a response, opens a try block, asks the repository, checks for null, converts the result, and in the catch sets Success to false and fills ValidationSummary with a fixed Portuguese text plus the exception message. Within each of the two shapes, only the repository call and, for the lists, the wording of that text and the model guard in ListarDocumentoSeriePorModeloDocumento really differ.

The copies hide a real ordering mistake. In ListarDocumentoSeriePorModeloDocumento and ObterDocumentoSeriePorCodSerie, the line that sets response.Success to true comes just before the line that assigns response to the return value of DocumentoSerieHelper.DocumentoSerieToListResponse. The flag therefore lands on the first object, which nobody ever sees again. The object that reaches the caller carries whatever Success value the helper gave it.

Whether this bites today depends on that helper. It probably sets Success itself, at least for lists with rows, but this still has to be checked. Either way, the two methods clearly intend to decide success themselves, since they write the assignment, and at present that assignment has no effect. I want the outcome to hold without leaning on a detail of the conversion.

The three single-row lookups do not have this fault. They keep the same response object and put the converted row in its Data property, so the earlier Success assignment survives. Their problem is plain repetition: the three bodies are the same apart from the arguments passed to ObterDocumentoSeriePorId on the repository. A correction made in one can easily miss the others, which is how a slip like the one in the lists stays in place.

I could just swap the two lines in each list method. That repairs the flag, but leaves five copies of a rule that should be stated once. I prefer to move the rule into two private methods, ConsultarListaDocumentoSerie for lists and ConsultarDocumentoSerie for a single row. Each takes the repository call as a Func, and each public method shrinks to saying which query it wants.

One generic method for both shapes is tempting, but it would need a common type exposing Success and ValidationSummary. The response classes probably share a base, yet I would have to confirm its name and members before relying on it. The shapes also differ in substance: a list conversion replaces the whole response, while a single-row conversion only fills Data. Two short methods with concrete types say that more clearly than one method with extra delegates for creating, converting and flagging.

Passing a delegate instead of an already fetched result is essential. If the public method ran the query and handed over the list, a database exception would be raised before the shared try block was entered and would escape to the caller. With a lambda, both the read of NotaFiscalSaidaRepository and the query happen when the shared method invokes it, inside the try. That matters because the repository is created on first use of its property, so a failure while creating it is also turned into a response, as it is now.

Take a model of 55 for which the repository returns two rows. Under the present lines, Success becomes true on the initial response, then the variable points to the helper's response; if the helper leaves Success at false, the caller gets two rows marked as a failure. Under the new lines the conversion runs first and Success is set to true on its result, so the caller gets the same two rows marked as a success. An empty list behaves alike: it is not null, so it is converted and reported as successful whatever the helper thinks of it.

Now take a model of 0. Today the condition modeloFiscal > 0 fails, no query runs, and an untouched DocumentoSerieListResponse comes back. The new guard tests modeloFiscal <= 0 and returns a new DocumentoSerieListResponse at once, which is the same answer, and negative models take the same path. The guard can sit outside any try block because it only compares an integer and constructs a response. I keep it in the public method, since the lookup by series code has no such guard and must not gain one.

A null result keeps its meaning too. Both shared methods skip the conversion and the flag when the query gives null, so a missing series still yields a response with neither Data nor Success assigned. Turning that into an explicit failure with a message might be friendlier, but it would be visible to callers and is a separate decision.

The error texts need care because they can end up in front of users. The model lookup says "Houve um erro ao buscar a série fiscal: " while the series code lookup says "Houve um erro ao listar série fiscal: ", so the list method takes the text as a parameter. The three id lookups all use "Houve um erro ao tentar o documento série por id: ", so that one lives inside the single-row method. If a model query throws with the message "timeout", both the present and the new lines pass "Houve um erro ao buscar a série fiscal: timeout" to HelperBase.Validation and return Success false.

The public surface does not move. The direct import use case calls ObterDocumentoSeriePorIdSerieEIdGpecon with a series id and a group id, and the store exchange use case calls the one-argument ObterDocumentoSeriePorId and also DisposeRepository. Each keeps its name, parameters and results. The lambdas read the repository property at the moment of the query, so after a disposal the next lookup still gets a fresh repository.

I leave the sequential series queries out. They count a null result as success, which is the opposite of the rule here, and folding them in would need a switch that blurs both rules. The opening comment of the file says that the query methods hold their own try blocks, which stops being true for the document series, so it has to describe the split and give the reason for it. It should also say that ValidationSummary carries a fixed text along with the exception message, because that is what the catch blocks build.

Tests can put a fake repository into NotaFiscalSaidaRepository, since the header describes it as a property and its type is an interface. For each list lookup I would pin Success true for a filled list and for an empty one, Success not set for null, and Success false with the exact prefix when the fake throws. For the single-row lookups I would pin Data and Success for a found row, neither for null, and which arguments reach the repository, so that the one-argument and two-argument overloads cannot be swapped unnoticed. A last case should call the model lookup with 0 and with -1 and check that the fake is never asked.

@@ -1,7 +1,9 @@
 /*
  * Reads fiscal document series and sequential series through one repository and wraps the results
- * in response objects. The query methods wrap their repository calls in try blocks and turn
- * exceptions into Success false, with only the exception message in ValidationSummary. The
+ * in response objects. The document series queries run through two private methods that hold the
+ * try block, the conversion and the Success flag. The sequential series queries keep their own
+ * try blocks, because they count a null result as success. Exceptions become Success false, with
+ * a fixed text and the exception message in ValidationSummary. The
  * repository is created on first use of its property, and DisposeRepository releases it so the
  * next call creates a fresh one. IdBeltaro is read from the current user on first access and
  * cached for the life of the instance.
@@ -67,28 +69,12 @@
         /// </summary>
         public DocumentoSerieListResponse ListarDocumentoSeriePorModeloDocumento(int modeloFiscal, string codSerie, int idFilialPfj)
         {
-            DocumentoSerieListResponse response = new DocumentoSerieListResponse();
-
-            try
-            {
-                if (modeloFiscal > 0)
-                {
-                    List<MVD_DOCUMENTO_SERIE> documentosSerie = NotaFiscalSaidaRepository.ListarDocumentoSeriePorModeloDocumento(modeloFiscal, codSerie, idFilialPfj);
-
-                    if (documentosSerie != null)
-                    {
-                        response.Success = true;
-                        response = DocumentoSerieHelper.DocumentoSerieToListResponse(documentosSerie);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao buscar a série fiscal: " + ex.Message);
-            }
-
-            return response;
+            if (modeloFiscal <= 0)
+                return new DocumentoSerieListResponse();
+
+            return ConsultarListaDocumentoSerie(
+                () => NotaFiscalSaidaRepository.ListarDocumentoSeriePorModeloDocumento(modeloFiscal, codSerie, idFilialPfj),
+                "Houve um erro ao buscar a série fiscal: ");
         }
 
         /// <summary>
@@ -140,25 +126,9 @@
         /// </summary>
         public DocumentoSerieListResponse ObterDocumentoSeriePorCodSerie(int idlinx, int modeloFiscal, int idFilialPfj, string codSerie, bool inativo = false)
         {
-            DocumentoSerieListResponse response = new DocumentoSerieListResponse();
-
-            try
-            {
-                List<MVD_DOCUMENTO_SERIE> listDocumentoSerie = NotaFiscalSaidaRepository.ObterDocumentoSeriePorCodSerie(idlinx, modeloFiscal, idFilialPfj, codSerie, inativo);
-
-                if (listDocumentoSerie != null)
-                {
-                    response.Success = true;
-                    response = DocumentoSerieHelper.DocumentoSerieToListResponse(listDocumentoSerie);
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao listar série fiscal: " + ex.Message);
-            }
-
-            return response;
+            return ConsultarListaDocumentoSerie(
+                () => NotaFiscalSaidaRepository.ObterDocumentoSeriePorCodSerie(idlinx, modeloFiscal, idFilialPfj, codSerie, inativo),
+                "Houve um erro ao listar série fiscal: ");
         }
 
         /// <summary>
@@ -167,25 +137,7 @@
         /// </summary>
         public DocumentoSerieResponse ObterDocumentoSeriePorId(int idDocSerie, int idBeltaro)
         {
-            DocumentoSerieResponse response = new DocumentoSerieResponse();
-
-            try
-            {
-                MVD_DOCUMENTO_SERIE documentoSerie = NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie, idBeltaro);
-
-                if (documentoSerie != null)
-                {
-                    response.Success = true;
-                    response.Data = DocumentoSerieHelper.ToSingleResponse(documentoSerie);                    
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar o documento série por id: " + ex.Message);
-            }
-
-            return response;
+            return ConsultarDocumentoSerie(() => NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie, idBeltaro));
         }
         /// <summary>
         /// Looks the series up by id alone through the repository's one-argument overload, with the
@@ -193,25 +145,7 @@
         /// </summary>
         public DocumentoSerieResponse ObterDocumentoSeriePorId(int idDocSerie)
         {
-            DocumentoSerieResponse response = new DocumentoSerieResponse();
-
-            try
-            {
-                MVD_DOCUMENTO_SERIE documentoSerie = NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie);
-
-                if (documentoSerie != null)
-                {
-                    response.Success = true;
-                    response.Data = DocumentoSerieHelper.ToSingleResponse(documentoSerie);
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar o documento série por id: " + ex.Message);
-            }
-
-            return response;
+            return ConsultarDocumentoSerie(() => NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie));
         }
         /// <summary>
         /// Calls the same two-argument repository lookup as ObterDocumentoSeriePorId(int, int),
@@ -219,25 +153,7 @@
         /// </summary>
         public DocumentoSerieResponse ObterDocumentoSeriePorIdSerieEIdGpecon(int idDocSerie, int idGpecon)
         {
-            DocumentoSerieResponse response = new DocumentoSerieResponse();
-
-            try
-            {
-                MVD_DOCUMENTO_SERIE documentoSerie = NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie, idGpecon);
-
-                if (documentoSerie != null)
-                {
-                    response.Success = true;
-                    response.Data = DocumentoSerieHelper.ToSingleResponse(documentoSerie);
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar o documento série por id: " + ex.Message);
-            }
-
-            return response;
+            return ConsultarDocumentoSerie(() => NotaFiscalSaidaRepository.ObterDocumentoSeriePorId(idDocSerie, idGpecon));
         }
 
         public SerieSequencialListResponse ListarSerieSequencial(int IdDocumentoTipo, int? IdFilial, bool inativo = false)
@@ -277,5 +193,62 @@
             (_IDocumentoSerieRepository as IRepositoryBase)?.DbContextDispose();
             _IDocumentoSerieRepository = null;
         }
+
+        /// <summary>
+        /// Runs a query that returns a list of document series. Success is set on the converted
+        /// response, so any list, even an empty one, reports success. A null result leaves Success
+        /// unset. The query runs inside the try block, so its exceptions become Success false with
+        /// mensagemErro in front of the exception message.
+        /// </summary>
+        private static DocumentoSerieListResponse ConsultarListaDocumentoSerie(Func<List<MVD_DOCUMENTO_SERIE>> consulta, string mensagemErro)
+        {
+            DocumentoSerieListResponse response = new DocumentoSerieListResponse();
+
+            try
+            {
+                List<MVD_DOCUMENTO_SERIE> documentosSerie = consulta();
+
+                if (documentosSerie != null)
+                {
+                    // The helper returns a new response, so Success must be set after it.
+                    response = DocumentoSerieHelper.DocumentoSerieToListResponse(documentosSerie);
+                    response.Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Success = false;
+                response.ValidationSummary = HelperBase.Validation(mensagemErro + ex.Message);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs a query that returns one document series. When nothing is found, neither Data nor
+        /// Success is assigned.
+        /// </summary>
+        private static DocumentoSerieResponse ConsultarDocumentoSerie(Func<MVD_DOCUMENTO_SERIE> consulta)
+        {
+            DocumentoSerieResponse response = new DocumentoSerieResponse();
+
+            try
+            {
+                MVD_DOCUMENTO_SERIE documentoSerie = consulta();
+
+                if (documentoSerie != null)
+                {
+                    response.Data = DocumentoSerieHelper.ToSingleResponse(documentoSerie);
+                    response.Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Success = false;
+                response.ValidationSummary = HelperBase.Validation("Houve um erro ao tentar o documento série por id: " + ex.Message);
+            }
+
+            return response;
+        }
     }
 }
